The tests can only exercise one kind of platform trouble: the server being down, so that no connection is made at all. They have no way to check how the app copes when the platform is up but refuses or fails, for example with a 503 or a 404, which takes a different path through the app's networking code. Tests should be able to run some steps while every call is answered with a status of their choice, and then have the platform back as shipped. Steps that never reach the platform in that time should fail the test. Existing outage tests must behave as before.

`WithServerDown` is the only way a test can disturb the platform. It stops and disposes `_server`, runs the action, and, as its summary says, starts the platform again as shipped. While the action runs nothing listens on the port, so the trouble is always a refused connection. I know the floor plan test relies on exactly that, expecting an `HttpRequestException` from the fetch.

A refused connection and an error answer are different things to a client. With `HttpClient`, the first throws out of `SendAsync`. The second returns a normal response whose `IsSuccessStatusCode` is false, and nothing is thrown unless the code checks the status. An app that handles the exception can still take an empty 503 body for data. No test can provoke that with `WithServerDown`, unless the action it passes starts a server of its own at `ServiceUrl`.

I could teach the shipped stub server to fail on demand, but that puts a test switch into a server whose value is that it behaves as shipped. I could also replace the app's HTTP handler, but then the real networking code is no longer under test. A bare `WebApplication` bound to the same `ServiceUrl` avoids both: the app keeps the address it already has, makes real calls, and gets a real answer. `WebApplication` is already the type these tests start and stop, so this brings in no new library, only the `System.Threading.Tasks` import for the completed task that the handler returns.

The new `WithServerAnswering` takes the status and the action and does its work inside `WithServerDown`. That ordering matters, because the port has to be free before the second server can bind to it, and the shipped one must come back after the second has let go. Nesting gives both without repeating the restart logic. The inner `finally` stops the temporary server even when the action throws, so control returns to `WithServerDown` with the port released. I prefer this to an optional status on `WithServerDown`, since a server that answers is not down and the name would mislead.

Stopping a server is already a pair of calls, `StopAsync` and `DisposeAsync`, and it appears in both `WithServerDown` and `Dispose`. A third copy for the temporary server is one too many, so a small static `StopServer` takes the pair and all three places use it. The order within the pair stays the same, and `Dispose` still waits for the phone to be idle first and checks `Phone.Errors` last.

One trap with a helper like this is a test that passes because nothing happened. If the app serves a page from its local store and makes no call, a test about a 503 proves nothing. The handler therefore notes that it was reached, and once the action is through, the helper asserts it. The action has to wait for the app's calls to finish before it returns, or the check may run too early. If the action itself throws, that exception surfaces and the check is skipped, which keeps the real cause in front.

Take a plain GET to `ServiceUrl` inside the action. Under `WithServerDown` it ends in an `HttpRequestException`. Under `WithServerAnswering(HttpStatusCode.ServiceUnavailable, ...)` it completes with status 503 and an empty body, and with `HttpStatusCode.NotFound` it completes with 404. An action that does nothing at all passes under `WithServerDown` but fails under the new helper, with a message saying that the platform was not called while it answered 503.

The first test built on this should pin the status a client receives during the action and that an ordinary call works again afterwards. Tests of the app should then open a page that fetches data while the platform answers 500 or 503. Because `Dispose` asserts that `Phone.Errors` is empty, an unhandled failure recorded there also fails such a test without an extra check. Whether every page of the app copes with an empty error body still has to be checked, and this makes it possible to find out.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using RenreLia.Infrastructure.DataAccess;
 using RenreLia.PhonePlatform;
@@ -166,8 +167,7 @@
         /// <summary>Runs the action while the platform cannot be reached, then starts it again as shipped.</summary>
         protected void WithServerDown(Action action)
         {
-            _server.StopAsync().Wait();
-            _server.DisposeAsync().AsTask().Wait();
+            StopServer(_server);
             try
             {
                 action();
@@ -177,6 +177,43 @@
                 _server = RenreLia.Server.Program.Create(Array.Empty<string>());
                 _server.StartAsync().Wait();
             }
+        }
+
+        /// <summary>
+        /// Runs the action while the platform can be reached but answers every call with this status
+        /// and an empty body, checks that it was called, then starts it again as shipped.
+        /// </summary>
+        protected void WithServerAnswering(HttpStatusCode status, Action action)
+        {
+            WithServerDown(() =>
+            {
+                var called = false;
+                var server = WebApplication.Create();
+                server.Urls.Add(ServiceUrl);
+                server.Run(context =>
+                {
+                    called = true;
+                    context.Response.StatusCode = (int)status;
+                    return Task.CompletedTask;
+                });
+                server.StartAsync().Wait();
+                try
+                {
+                    action();
+                    Assert.True(called, "The platform was not called while it answered " + (int)status + ".");
+                }
+                finally
+                {
+                    StopServer(server);
+                }
+            });
+        }
+
+        /// <summary>Stops the server and frees its port.</summary>
+        private static void StopServer(WebApplication server)
+        {
+            server.StopAsync().Wait();
+            server.DisposeAsync().AsTask().Wait();
         }
 
         /// <summary>Sends a call to the server as Smith, checks it succeeded, and returns the answer.</summary>
@@ -194,8 +231,7 @@
         public void Dispose()
         {
             Phone.WaitFor(() => Phone.IsIdle, 30000);
-            _server.StopAsync().Wait();
-            _server.DisposeAsync().AsTask().Wait();
+            StopServer(_server);
             Assert.Empty(Phone.Errors);
         }
     }
